A data type can write its attributes to XML, either by appending a DB2_DATA_TYPE_SPECIFICS element to a node or through an XmlTextWriter, but nothing reads that XML back. A saved column type cannot be rebuilt, so every caller that stores types has to parse the elements itself and keep the element names in step with the writer. We need a way to restore a type from what it wrote, from a node or from a reader, through the provider in use. The round trip should give back the same attributes, and malformed values should be skipped rather than fail.

The class has two XML writers today. ToXML appends a DB2_DATA_TYPE_SPECIFICS element under a given root, and GetXML writes the same element through an XmlTextWriter. Both take their children from XmlElements, which lists pairs of element name and text: TYPENAME, LENGTH, PRECISION, SCALE, UNIT (only when m_unit is set), the three FOR_..._DATA flags, EBCDIC_SCHEMA, ASCII_SCHEMA, DATA_TYPE_SCHEMA, CCSID and CCSID_LENGTH. The numbers are written with int.ToString and the flags with bool.ToString. Nothing does the reverse. The element names exist only as string literals inside XmlElements and once more in each writer. A reader written elsewhere would have to copy those literals and hope they never drift.

The real need is a round trip. Whatever ToXML or GetXML produced should turn back into an instance with the same attributes. The restored instance should also be of the right provider class. The class already has a way to get that: the static ClassFactory creates through the data type in use, so it yields the provider's subclass when a connection exists, and otherwise creates through the utility instance or, without one, the generic class. Restoring must go through ClassFactory with the TYPENAME text. It should not call the protected constructor, which would always give the generic class.

First, I move the element names into public constants: the root name and one for each child. I point ToXML, GetXML and XmlElements at them. The texts are identical to today's literals, so the written XML does not change by a single character. That matters because saved documents and any other readers rely on these names. The reader then uses the same constants, so the two sides cannot diverge.

Second, I add two static factories named FromXML, placed beside ClassFactory in the static factory region. One takes an XmlNode. It accepts either the DB2_DATA_TYPE_SPECIFICS element itself or a node that holds it, such as the root that was handed to ToXML or an XmlDocument whose document element is the specifics element. The XmlNode string indexer returns the first child element with that name, so one lookup covers both the container case and the document case. The other factory takes an XmlReader, which covers an XmlTextReader matching the XmlTextWriter used by GetXML. It calls MoveToContent and checks that the reader sits on a DB2_DATA_TYPE_SPECIFICS start element. It then loads that subtree into a small XmlDocument through ReadSubtree and hands the document element to the node version. After the subtree reader closes, the outer reader sits on the element's end tag, or on the element itself if it was empty. One more Read moves past it, so a caller can go on reading siblings.

Third, the work of applying attributes lives in an instance method, ReadXML, which mirrors CopyAllAttributes. It sets everything except the type name and returns false when there is no specifics element. I keep this separate from the factory for two reasons. A caller may already hold an instance and only want to load attributes into it. And a provider subclass may want to read elements of its own. For that second case, each child element is dispatched to a protected virtual ReadXMLElement(name, text), which returns whether it recognised and applied the element. Unknown names return false and are skipped. This means XML with extra elements, perhaps from a newer writer, still loads.

The setters go through the properties, not the fields: Length, Precision, Scale and the rest. Precision and Scale are virtual, and a subclass that overrides them to keep other state consistent should see the restored values the same way it sees values set by callers. Writing into m_precision directly would bypass such an override.

There are a few edge cases. UNIT is written only when m_unit is non-null, so the absence of UNIT means the unit was null when saved. ReadXML therefore clears Unit before walking the children. Otherwise a subclass whose constructor sets a default unit would gain a unit it did not have when written. An empty UNIT element means an empty string was saved, and that is what it reads back as. DATA_TYPE_SCHEMA may be written empty, and it reads back as an empty string, matching the constructor default. CCSID_LENGTH is normally -1, the SQL_NOT_APPLICABLE marker, and int parsing handles the sign.

The numbers are parsed with int.TryParse in the current culture, which matches the current-culture ToString the writer uses. The flags are parsed with bool.TryParse, which accepts "True" and "False" in any case and ignores surrounding whitespace. Both helpers trim the text first. When the text does not convert, the element is skipped and the attribute keeps the value the fresh instance was created with. This follows the file's existing habit in ConvertValue and _DotNetClassFactory, which fall back rather than throw.

The XML does not carry DefaultValue, DefaultSchema, NoCharSubType, ReserveForNVarchar, StartIndexForSerial, StorageForTextByte or TimeQualifierForDateTime. After restoring, those keep whatever the created instance starts with. I state this in the ReadXML comment so nobody expects more than the writer stores. Widening the written format to include them would change the stored XML, and I leave that alone.

For the failure cases of FromXML on a node, I return null when there is no specifics element and also when TYPENAME is missing or blank. Calling ClassFactory with an empty name would otherwise create a type literally named "" in the generic class, and a provider's _ClassFactory probably cannot handle that well. The reader version likewise returns null when the next content is not the specifics element. In that case the reader has only been moved to content, skipping whitespace or comments. If ToXML was called several times on one root, the node version reads the first element, because the indexer returns the first match. A caller with several should pass each element itself.

Here is an example. Take an element with TYPENAME "varchar", LENGTH "20", PRECISION "0", SCALE "0", FOR_BIT_DATA "True", FOR_SBCS_DATA "False", FOR_MIXED_DATA "False", EBCDIC_SCHEMA "False", ASCII_SCHEMA "False", an empty DATA_TYPE_SCHEMA, CCSID "False" and CCSID_LENGTH "-1". Today the class offers nothing to turn this back into a type. With the change, and no provider connected and no utility instance kept, FromXML gives a generic instance whose Type is "VARCHAR", because the constructor trims and upper-cases the name. Its Length is 20, ForBitData is true, Unit is null, DataTypeSchema is "" and CCSIDLength is -1. Writing it again with GetXML produces the same elements, except that TYPENAME now reads "VARCHAR".

A second example is the same element with LENGTH "abc" and a UNIT of "K". The length is skipped and stays 0, as the constructor sets it, the unit becomes "K", and the rest applies as before.

The existing callers are unaffected. ToXML, GetXML, CopyAllAttributes and the property setters keep their signatures and output, and the new constants are additions. Tests should pin down a few things. A ToXML then FromXML round trip should preserve every written attribute, with and without a unit. A GetXML then FromXML(XmlReader) round trip should leave the reader positioned after the element. Passing the ToXML root, the element itself, or a document should all work. Unconvertible text should leave the defaults in place. A missing TYPENAME should give null, and the written XML should be byte-for-byte unchanged.

@@ -12,6 +12,7 @@
     /// A column data type: its SQL type name with the length, precision, scale and other attributes
     /// of a declaration. Each provider derives its family of types from this class; the instance
     /// created with a connection is the data type in use, through which the static factory creates.
+    /// A type writes its attributes as XML (ToXML, GetXML) and is restored from that XML (FromXML).
     /// </summary>
     public class VSDataType
     {
@@ -90,6 +91,25 @@
         public const string SQL_DEFAULT_IDS_VALUE_DATETIME = "CURRENT";
         #endregion
 
+        #region XML element names
+        /// <summary>Element that holds a type's attributes in the XML that ToXML and GetXML write.</summary>
+        public const string XML_SPECIFICS = "DB2_DATA_TYPE_SPECIFICS";
+        public const string XML_TYPENAME = "TYPENAME";
+        public const string XML_LENGTH = "LENGTH";
+        public const string XML_PRECISION = "PRECISION";
+        public const string XML_SCALE = "SCALE";
+        /// <summary>Written only when the type has a unit.</summary>
+        public const string XML_UNIT = "UNIT";
+        public const string XML_FOR_BIT_DATA = "FOR_BIT_DATA";
+        public const string XML_FOR_SBCS_DATA = "FOR_SBCS_DATA";
+        public const string XML_FOR_MIXED_DATA = "FOR_MIXED_DATA";
+        public const string XML_EBCDIC_SCHEMA = "EBCDIC_SCHEMA";
+        public const string XML_ASCII_SCHEMA = "ASCII_SCHEMA";
+        public const string XML_DATA_TYPE_SCHEMA = "DATA_TYPE_SCHEMA";
+        public const string XML_CCSID = "CCSID";
+        public const string XML_CCSID_LENGTH = "CCSID_LENGTH";
+        #endregion
+
         /// <summary>A family's utility instance, kept by the provider classes.</summary>
         protected static VSDataType m_utility;
         /// <summary>The data type created with the latest connection: the static factory creates through it.</summary>
@@ -164,6 +184,43 @@
         public static SortedList getAllInstancesOfTheDataTypesAsArray()
         {
             return DataTypeInUse._GetAllInstancesOfTheDataTypesAsArray();
+        }
+
+        /// <summary>
+        /// Creates a type from the DB2_DATA_TYPE_SPECIFICS element that ToXML or GetXML wrote: node is
+        /// that element or a node holding it (the first one found). The type is created through the
+        /// data type in use and gets the element's attributes as ReadXML sets them. Null when there is
+        /// no such element or it names no type.
+        /// </summary>
+        public static VSDataType FromXML(XmlNode node)
+        {
+            XmlNode specifics = FindSpecifics(node);
+            if (specifics == null)
+                return null;
+            XmlNode typeName = specifics[XML_TYPENAME];
+            if (typeName == null || typeName.InnerText.Trim().Length == 0)
+                return null;
+            VSDataType vsdt = ClassFactory(typeName.InnerText);
+            vsdt.ReadXML(specifics);
+            return vsdt;
+        }
+
+        /// <summary>
+        /// Creates a type from the DB2_DATA_TYPE_SPECIFICS element at the reader's next content, as
+        /// GetXML wrote it, and leaves the reader after that element. Null when the next content is
+        /// not that element or it names no type.
+        /// </summary>
+        public static VSDataType FromXML(XmlReader reader)
+        {
+            if (reader.MoveToContent() != XmlNodeType.Element || reader.Name != XML_SPECIFICS)
+                return null;
+            XmlDocument doc = new XmlDocument();
+            using (XmlReader subtree = reader.ReadSubtree())
+            {
+                doc.Load(subtree);
+            }
+            reader.Read();
+            return FromXML(doc.DocumentElement);
         }
         #endregion
 
@@ -567,11 +624,14 @@
                    type1.TimeQualifierForDateTime == type2.TimeQualifierForDateTime;
         }
 
-        /// <summary>Appends a DB2_DATA_TYPE_SPECIFICS element with the type's attributes to root.</summary>
+        /// <summary>
+        /// Appends a DB2_DATA_TYPE_SPECIFICS element with the type's attributes to root; FromXML
+        /// restores the type from it.
+        /// </summary>
         public virtual void ToXML(XmlNode root)
         {
             XmlDocument doc = root.OwnerDocument;
-            XmlNode parent = doc.CreateNode(XmlNodeType.Element, "DB2_DATA_TYPE_SPECIFICS", "");
+            XmlNode parent = doc.CreateNode(XmlNodeType.Element, XML_SPECIFICS, "");
             root.AppendChild(parent);
             foreach (string[] element in XmlElements())
             {
@@ -581,10 +641,10 @@
             }
         }
 
-        /// <summary>Writes the same DB2_DATA_TYPE_SPECIFICS element as ToXML.</summary>
+        /// <summary>Writes the same DB2_DATA_TYPE_SPECIFICS element as ToXML; FromXML reads it back.</summary>
         public virtual void GetXML(XmlTextWriter writer)
         {
-            writer.WriteStartElement("DB2_DATA_TYPE_SPECIFICS");
+            writer.WriteStartElement(XML_SPECIFICS);
             foreach (string[] element in XmlElements())
             {
                 writer.WriteElementString(element[0], element[1]);
@@ -592,25 +652,139 @@
             writer.WriteEndElement();
         }
 
-        /// <summary>Element name and text of each attribute the XML writers carry (UNIT only when set).</summary>
+        /// <summary>
+        /// Sets the attributes of a DB2_DATA_TYPE_SPECIFICS element (node is that element or a node
+        /// holding it) on this type, all but the type name; false when there is no such element.
+        /// UNIT, written only when set, is cleared when absent. Elements that are unknown or whose
+        /// text does not convert are skipped, and the attributes XML does not carry (the default
+        /// value and the provider extras) keep their values.
+        /// </summary>
+        public virtual bool ReadXML(XmlNode node)
+        {
+            XmlNode specifics = FindSpecifics(node);
+            if (specifics == null)
+                return false;
+            Unit = null;
+            foreach (XmlNode child in specifics.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                    ReadXMLElement(child.Name, child.InnerText);
+            }
+            return true;
+        }
+
+        /// <summary>Sets the attribute of one element; false for the type name, unknown names and bad text.</summary>
+        protected virtual bool ReadXMLElement(string name, string text)
+        {
+            int number;
+            bool flag;
+            switch (name)
+            {
+                case XML_LENGTH:
+                    if (!TryReadInt(text, out number))
+                        return false;
+                    Length = number;
+                    return true;
+                case XML_PRECISION:
+                    if (!TryReadInt(text, out number))
+                        return false;
+                    Precision = number;
+                    return true;
+                case XML_SCALE:
+                    if (!TryReadInt(text, out number))
+                        return false;
+                    Scale = number;
+                    return true;
+                case XML_CCSID_LENGTH:
+                    if (!TryReadInt(text, out number))
+                        return false;
+                    CCSIDLength = number;
+                    return true;
+                case XML_UNIT:
+                    Unit = text;
+                    return true;
+                case XML_DATA_TYPE_SCHEMA:
+                    DataTypeSchema = text;
+                    return true;
+                case XML_FOR_BIT_DATA:
+                    if (!TryReadBool(text, out flag))
+                        return false;
+                    ForBitData = flag;
+                    return true;
+                case XML_FOR_SBCS_DATA:
+                    if (!TryReadBool(text, out flag))
+                        return false;
+                    ForSBCSData = flag;
+                    return true;
+                case XML_FOR_MIXED_DATA:
+                    if (!TryReadBool(text, out flag))
+                        return false;
+                    ForMixedData = flag;
+                    return true;
+                case XML_EBCDIC_SCHEMA:
+                    if (!TryReadBool(text, out flag))
+                        return false;
+                    EBCDICSchema = flag;
+                    return true;
+                case XML_ASCII_SCHEMA:
+                    if (!TryReadBool(text, out flag))
+                        return false;
+                    ASCIISchema = flag;
+                    return true;
+                case XML_CCSID:
+                    if (!TryReadBool(text, out flag))
+                        return false;
+                    CCSID = flag;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Element name and text of each attribute the XML writers carry (UNIT only when set); the
+        /// readers expect the same names and texts.
+        /// </summary>
         private ArrayList XmlElements()
         {
             ArrayList elements = new ArrayList();
-            elements.Add(new string[] { "TYPENAME", Type });
-            elements.Add(new string[] { "LENGTH", m_length.ToString() });
-            elements.Add(new string[] { "PRECISION", m_precision.ToString() });
-            elements.Add(new string[] { "SCALE", m_scale.ToString() });
+            elements.Add(new string[] { XML_TYPENAME, Type });
+            elements.Add(new string[] { XML_LENGTH, m_length.ToString() });
+            elements.Add(new string[] { XML_PRECISION, m_precision.ToString() });
+            elements.Add(new string[] { XML_SCALE, m_scale.ToString() });
             if (null != m_unit)
-                elements.Add(new string[] { "UNIT", m_unit });
-            elements.Add(new string[] { "FOR_BIT_DATA", ForBitData.ToString() });
-            elements.Add(new string[] { "FOR_SBCS_DATA", ForSBCSData.ToString() });
-            elements.Add(new string[] { "FOR_MIXED_DATA", ForMixedData.ToString() });
-            elements.Add(new string[] { "EBCDIC_SCHEMA", EBCDICSchema.ToString() });
-            elements.Add(new string[] { "ASCII_SCHEMA", ASCIISchema.ToString() });
-            elements.Add(new string[] { "DATA_TYPE_SCHEMA", DataTypeSchema });
-            elements.Add(new string[] { "CCSID", CCSID.ToString() });
-            elements.Add(new string[] { "CCSID_LENGTH", CCSIDLength.ToString() });
+                elements.Add(new string[] { XML_UNIT, m_unit });
+            elements.Add(new string[] { XML_FOR_BIT_DATA, ForBitData.ToString() });
+            elements.Add(new string[] { XML_FOR_SBCS_DATA, ForSBCSData.ToString() });
+            elements.Add(new string[] { XML_FOR_MIXED_DATA, ForMixedData.ToString() });
+            elements.Add(new string[] { XML_EBCDIC_SCHEMA, EBCDICSchema.ToString() });
+            elements.Add(new string[] { XML_ASCII_SCHEMA, ASCIISchema.ToString() });
+            elements.Add(new string[] { XML_DATA_TYPE_SCHEMA, DataTypeSchema });
+            elements.Add(new string[] { XML_CCSID, CCSID.ToString() });
+            elements.Add(new string[] { XML_CCSID_LENGTH, CCSIDLength.ToString() });
             return elements;
+        }
+
+        /// <summary>The node itself when it is the DB2_DATA_TYPE_SPECIFICS element, else its first such child, or null.</summary>
+        private static XmlNode FindSpecifics(XmlNode node)
+        {
+            if (node == null)
+                return null;
+            if (node.NodeType == XmlNodeType.Element && node.Name == XML_SPECIFICS)
+                return node;
+            return node[XML_SPECIFICS];
+        }
+
+        /// <summary>Reads a number as the writers' int.ToString wrote it.</summary>
+        private static bool TryReadInt(string text, out int value)
+        {
+            return int.TryParse((text ?? "").Trim(), out value);
+        }
+
+        /// <summary>Reads a flag as the writers' bool.ToString wrote it ("True" or "False", any case).</summary>
+        private static bool TryReadBool(string text, out bool value)
+        {
+            return bool.TryParse((text ?? "").Trim(), out value);
         }
         #endregion
     }
